The only waiting command is `wait N`, which runs a fixed number of frames. Whoever types commands or scripts a session has to guess how long a panel takes to open or a text to appear: too few frames and the next command misses, too many and time is wasted. Please add `waitfor N PATH`, `waitgone N PATH` and `waittext N TEXT`. Each runs frames only until the object is active, is gone, or a label shows the text, gives up after N frames and says so. They belong in the unknown-command help and must keep real-time pacing.

The command switch has one way to let time pass: `wait`, which parses a number and hands it to `Wait`. That method runs its loop until the count is used up or the engine is asked to quit, and it looks at nothing else. Whoever writes a sequence of commands must therefore know beforehand how many frames a panel, a loaded map or an answer from a server takes.

That number is rarely knowable. The program starts the command loop with its real-time argument set to true, so frames are paced by the clock, while anything that depends on a server's answer probably takes a varying number of them. A cautious author writes a large count and pays for it every time; a tight count breaks as soon as something is slower.

What people actually wait for comes in three forms: something is there, something has gone, or a label says something. The file can already express the first two through `Find`, and it already reads labels in `Shown`. So the need is a loop that asks a question between frames. I put that loop in `WaitUntil`, which takes a condition and a limit, and let three commands supply the conditions. Because `WaitUntil` and `TextShown` are public, code that drives the game directly can use them too, with any condition of its own.

I considered giving `wait` itself an optional path. That would make one word mean both "exactly N" and "at most N", and the reader of a script would have to look at the rest of the line to tell which. Separate words keep `wait` exactly as it is, and the new names still sort beside it in the help text of the unknown-command message, which has to list them.

The order of arguments needs a decision. Object names and label texts may contain spaces, so a trailing count would be ambiguous: a text ending in a digit would look like a limit. Putting the count first lets everything after it be taken whole, trimmed only at its ends. A line such as `waitfor 300 Menu/Play Button` then waits for the path `Menu/Play Button`.

The loop asks before it runs a frame, and asks once more after the last one. Suppose `Menu/Play` becomes active during the twelfth frame. Today `wait 300` runs all 300 frames, and `waitfor 300 Menu/Play` only gets the unknown-command message. With the new loop the condition fails twelve times, twelve frames run, the thirteenth question succeeds and the command ends silently.

If the object never appears, 300 frames run, the last question fails, and the output is `no active object at Menu/Play after 300 frames`. The command still lets the session go on, since `Execute` returns true for it. The count in that message is the difference in `s_frames` rather than the requested limit, because a quit request can stop the wait early, and then printing the limit would be untrue.

A limit of zero or below runs no frames and simply reports whether the thing holds right now, which is a useful check in itself. A command with a count but nothing after it is a mistake: an empty text is contained in every label, so `waittext 10` would succeed at the first label with any text. I throw a `FormatException` there, the same kind `int.Parse` throws for a bad count in `wait`, so it should end in whatever `Execute` already does with malformed numbers; that handler is worth checking when testing.

Pacing must not fork. The sleep and the `s_nextFrameAt` arithmetic sit inside the loop of `Wait`, and a second loop with its own copy would sooner or later drift from it. I move the body of one frame into `StepFrame` and call it from both loops. `Wait` keeps its signature, its quit check and its count, so ten frames through it remain ten engine steps with the same target times.

The lookup deserves attention because it is now asked once a frame. `Find` currently gathers every active transform and builds a full path string for each until one matches, and building each part of a path scans the earlier siblings. For a single command that is harmless; sixty times a second, on a scene with many widgets, it eats into the time for the frame. So I make `Find` walk down from the roots and enter only branches whose path is a prefix of the one asked for.

The result has to stay the same. A descendant's path always begins with its ancestor's path and a slash, so skipping a branch that fails that test cannot skip a match. Looking for `Menu/Play`, a root `Ball` fails on the prefix; a root `Men` passes the prefix but is followed by `u` instead of a slash, so it is left as well; only `Menu` is entered. Roots come in the same order, children in index order, and inactive objects are still left out. A null path, which today matches nothing, still gives null through an explicit check.

For this the piece of `PathOf` that names one object, including the `#N` suffix after siblings of the same name, becomes `StepOf`, shared by both directions. The suffix has a consequence for `waitgone`: `List/Item#2` means the second `Item`, so when the first one is removed the path is gone even though the other object lives on. That follows from how paths are defined here, and I leave it.

For `waittext` the comparison should match what a person sees in the output of `show`, where a line break in a label is written as a backslash and an n. I take that replacement into `LabelText` and use it in both places, so text copied from a shown label can be pasted into the command. As in `Shown`, disabled widgets and empty labels do not count. The match is by containment and is case-sensitive, which lets one wait for part of a longer message.

Tests should pin the frame counts: a condition already true runs none, one that turns true in frame k runs k, and one that never holds runs exactly the limit and writes the message. `waitgone` on a path that was never there should succeed at once. For `Find`, I would compare it against the path of every object that `Shown` lists, including same-named siblings, and try a root whose name is a prefix of another's. The comment above `Run`, which says frames run only on `wait` outside real time, would become false, so it names the new commands too.

@@ -107,7 +107,8 @@
     }
 
     // Reads commands, one a line, until `quit` or the end of input. In real time the frames run at 60
-    // a second, also while no command has come; otherwise frames run only on `wait`.
+    // a second, also while no command has come; otherwise frames run only on `wait`, `waitfor`,
+    // `waitgone` and `waittext`.
     public static void Run(TextReader input, TextWriter output, bool realTime = false)
     {
         if (!realTime)
@@ -172,7 +173,8 @@
     private static double s_nextFrameAt;
     private static long s_frames;
 
-    // Runs one typed command; false for `quit`.
+    // Runs one typed command; false for `quit`. The commands that wait for something take the most
+    // frames to run first, since what they wait for (a path or a text) may hold spaces.
     public static bool Execute(string line, TextWriter output)
     {
         string text = line.Trim();
@@ -212,10 +214,15 @@
                 case "wait":
                     Wait(int.Parse(parts[1]));
                     return true;
+                case "waitfor":
+                case "waitgone":
+                case "waittext":
+                    WaitCommand(parts[0], int.Parse(parts[1]), rest.Substring(parts[1].Length).Trim(), output);
+                    return true;
                 case "quit":
                     return false;
                 default:
-                    output.WriteLine("unknown command: " + parts[0] + " (show, click PATH, type PATH TEXT, touch X Y, drag X1 Y1 X2 Y2, back, pause, resume, wait N, quit)");
+                    output.WriteLine("unknown command: " + parts[0] + " (show, click PATH, type PATH TEXT, touch X Y, drag X1 Y1 X2 Y2, back, pause, resume, wait N, waitfor N PATH, waitgone N PATH, waittext N TEXT, quit)");
                     return true;
             }
         }
@@ -230,17 +237,61 @@
     public static void Wait(int frames)
     {
         for (int i = 0; i < frames && !Engine.quitRequested; i++)
-        {
-            if (s_realTime)
-            {
-                double now = s_clock.Elapsed.TotalSeconds;
-                if (s_nextFrameAt > now)
-                    Thread.Sleep(TimeSpan.FromSeconds(s_nextFrameAt - now));
-                s_nextFrameAt = Math.Max(s_nextFrameAt, now) + 1.0 / FramesPerSecond;
-            }
-            Engine.Step();
-            s_frames++;
-        }
+            StepFrame();
+    }
+
+    // Runs frames until the condition holds, but no more than the given number; false if it did not
+    // come to hold. It is asked before each frame and after the last, so nothing runs if it holds already.
+    public static bool WaitUntil(Func<bool> condition, int frames)
+    {
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= frames || Engine.quitRequested)
+                return false;
+            StepFrame();
+        }
+        return true;
+    }
+
+    // Runs `waitfor`, `waitgone` or `waittext`; writes a line if what it waits for did not come.
+    private static void WaitCommand(string command, int frames, string what, TextWriter output)
+    {
+        if (what.Length == 0)
+            throw new FormatException("nothing to wait for");
+        Func<bool> condition;
+        string problem;
+        switch (command)
+        {
+            case "waitfor":
+                condition = () => Find(what) != null;
+                problem = "no active object at ";
+                break;
+            case "waitgone":
+                condition = () => Find(what) == null;
+                problem = "still an active object at ";
+                break;
+            default:
+                condition = () => TextShown(what);
+                problem = "no label shows ";
+                break;
+        }
+        long start = s_frames;
+        if (!WaitUntil(condition, frames))
+            output.WriteLine(problem + what + " after " + (s_frames - start) + " frames");
+    }
+
+    // Runs one frame, in real time not before it is due.
+    private static void StepFrame()
+    {
+        if (s_realTime)
+        {
+            double now = s_clock.Elapsed.TotalSeconds;
+            if (s_nextFrameAt > now)
+                Thread.Sleep(TimeSpan.FromSeconds(s_nextFrameAt - now));
+            s_nextFrameAt = Math.Max(s_nextFrameAt, now) + 1.0 / FramesPerSecond;
+        }
+        Engine.Step();
+        s_frames++;
     }
 
     public static void Touch(float x, float y)
@@ -280,15 +331,59 @@
         return true;
     }
 
-    // The active object at the path root/child/..., or null.
+    // The active object at the path root/child/..., or null. The waiting commands ask this every
+    // frame, so it walks only the branches that the path leads into.
     public static GameObject Find(string path)
     {
+        if (path == null)
+            return null;
+        foreach (Object o in Object.FindObjectsOfType(typeof(Transform)))
+        {
+            Transform t = (Transform)o;
+            GameObject found = t.parent == null ? FindFrom(t, StepOf(t), path) : null;
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    // The active object at the path among t, whose own path is given, and what is below it.
+    private static GameObject FindFrom(Transform t, string own, string path)
+    {
+        if (!t.gameObject.activeInHierarchy || !path.StartsWith(own, StringComparison.Ordinal))
+            return null;
+        if (path.Length == own.Length)
+            return t.gameObject;
+        if (path[own.Length] != '/')
+            return null;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            GameObject found = FindFrom(child, own + "/" + StepOf(child), path);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    // Whether an active label holds the text, written as `show` writes it.
+    public static bool TextShown(string text)
+    {
         foreach (Transform t in ActiveTransforms())
         {
-            if (PathOf(t) == path)
-                return t.gameObject;
-        }
-        return null;
+            foreach (UIWidget widget in t.gameObject.GetComponents<UIWidget>())
+            {
+                if (widget.enabled && widget is UILabel label && !string.IsNullOrEmpty(label.text) && LabelText(label).Contains(text))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    // A label's text on one line.
+    private static string LabelText(UILabel label)
+    {
+        return label.text.Replace("\n", "\\n");
     }
 
     // The active objects that draw something, by path, with their label text, sprite or texture, or
@@ -305,7 +400,7 @@
                 string path = PathOf(t);
                 // What draws nothing (an empty label, a sprite with no name, a texture with none) is left out.
                 if (widget is UILabel label && !string.IsNullOrEmpty(label.text))
-                    lines.Add(path + " label \"" + label.text.Replace("\n", "\\n") + "\"");
+                    lines.Add(path + " label \"" + LabelText(label) + "\"");
                 else if (widget is UISprite sprite && !string.IsNullOrEmpty(sprite.spriteName))
                     lines.Add(path + " sprite " + sprite.spriteName);
                 else if (widget is UITexture texture && texture.mainTexture != null)
@@ -355,15 +450,19 @@
     {
         StringBuilder sb = new StringBuilder();
         for (Transform p = t; p != null; p = p.parent)
-        {
-            int same = 1;
-            for (int i = 0; p.parent != null && p.parent.GetChild(i) != p; i++)
-            {
-                if (p.parent.GetChild(i).name == p.name)
-                    same++;
-            }
-            sb.Insert(0, p.name + (same > 1 ? "#" + same : "") + (p == t ? "" : "/"));
-        }
+            sb.Insert(0, StepOf(p) + (p == t ? "" : "/"));
         return sb.ToString();
     }
+
+    // The object's own part of its path: its name, with the "#N".
+    private static string StepOf(Transform t)
+    {
+        int same = 1;
+        for (int i = 0; t.parent != null && t.parent.GetChild(i) != t; i++)
+        {
+            if (t.parent.GetChild(i).name == t.name)
+                same++;
+        }
+        return t.name + (same > 1 ? "#" + same : "");
+    }
 }
